The parameter write control can stop telling the host about the user's changes. When applying configured properties or rebuilding the parameter dictionary fails with an exception, the control stays disconnected from its own view model. Whatever the user then edits in the control is silently dropped, and this lasts until a later update from the host happens to succeed. A failed host update should not cost the user later edits: forwarding must resume whether or not the update succeeds. The error itself should still reach the caller as it does today, and values arriving from the host must still not be echoed back.

Both Configure and ReceiveIntraPluginMessage follow the same pattern: they take viewModel_PropertyChanged off the inner view model's PropertyChanged event, push host data into that view model, and put the handler back on the last line. The detaching is deliberate. In Configure it keeps incoming values from being echoed back as new updates, and in the dictionary case it keeps the temporary clearing and reselecting of module and parameter from being saved over the stored selection.

The weakness is that the reattachment is an ordinary statement after the work. If anything between the two throws, it never runs. The comment in Configure says as much: an exception leaves changes unforwarded until the next successful Configure. The control still looks alive to the user in that state, but what is typed or selected no longer travels to the host, and nothing signals it.

The dictionary path has a failure I can read straight from its lines. Suppose a batch holds two messages with the key "ParameterInfo". The Any check passes, the handler is detached, and then Single throws an InvalidOperationException while the argument for UpdateDictionary is being worked out. The reattaching line is skipped, so a later change of, say, the address goes nowhere. With the new code the same batch still throws the same exception from Single, but the handler is back on the event before the exception leaves the method, and the next address change is heard. A single message whose Value is null behaves alike: ToString throws a NullReferenceException today with the handler off, and afterwards it throws with the handler restored.

Configure has the same exposure through ConfigureUIProperties, which receives values the host supplies. I have not checked which values make it throw, but a stored value of an unexpected type is probably enough. If the updated list carries two properties for this control and the second one throws, the first is already applied and the handler stays off today. Under the new code the first is equally applied and the second equally throws, but the handler returns. I am not trying to roll back the half-applied state or skip the bad property, since that would change what the caller sees.

The fix is a try/finally, and I want it in one place because two methods need the same guarantee. A small private method, ApplyHostUpdate, takes an action, detaches the handler, runs the action and reattaches in the finally. The loops over new and updated properties become the body of ApplyOwnProperties, which Configure passes in, so their conditions and order stay as they are. Writing the try/finally out twice would also work, but the next method that applies host data could easily forget it.

I considered leaving the handler attached and having it check a flag while host data is applied. That needs the same finally to reset the flag, and adds state the handler must consult, so it gains nothing here. I also considered replacing Single with First or Last so that duplicates no longer throw. That quietly picks a winner between two dictionaries, and it would leave every other failure in the same region just as harmful, so I keep Single and its exception.

Nested updates are a limit I accept. If applying host data somehow led back into Configure on the same control, the inner call would reattach early and the outer one would attach a second time. The present lines behave the same way, and it seems unlikely while the forwarding handler is off, so I leave it alone. The comments that describe the old reattachment have to change too, since they would otherwise be false.

A test should send two "ParameterInfo" messages in one batch, expect the InvalidOperationException, then change a forwarded property and expect exactly one update to the host. A second should make Configure fail on a property and check the same recovery. A third should run a successful Configure and confirm that nothing is echoed while values are applied, and that a later user change is forwarded once, not twice.

@@ -73,10 +73,15 @@
         {
             base.Configure(sender, args);
             this.viewModel.ViewModel.DisplayLabel = this.GetType().Name;
-            // The handler is detached while values arrive from the host, so that applying them
-            // does not echo the same values back as new updates.
-            this.viewModel.ViewModel.PropertyChanged -= this.viewModel_PropertyChanged;
-
+            this.ApplyHostUpdate(() => this.ApplyOwnProperties(args));
+        }
+
+        /// <summary>
+        /// Copies the new and updated properties owned by this control into the view model
+        /// </summary>
+        /// <param name="args">The property changed event args received from the host</param>
+        private void ApplyOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // Only new properties whose OwnerUid matches this control are applied.
             if (args.NewProperties.Any(x => x.OwnerUid == this.Uid))
             {
@@ -93,10 +98,6 @@
                     this.viewModel.ViewModel.ConfigureUIProperties(prop.Name, prop.Value);
                 }
             }
-
-            // Reattached only after both lists are applied; an exception above would leave changes
-            // unforwarded until the next successful Configure.
-            this.viewModel.ViewModel.PropertyChanged += this.viewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -172,12 +173,11 @@
         {
             if (args.Messages.Any(t => t.Key == "ParameterInfo"))
             {
-                // Rebuilding the lists clears and reselects the module and parameter; the handler
-                // is detached so those temporary changes are not saved over the stored selection.
-                this.viewModel.ViewModel.PropertyChanged -= this.viewModel_PropertyChanged;
+                // Rebuilding the lists clears and reselects the module and parameter; those
+                // temporary changes must not be saved over the stored selection.
                 // Single throws if more than one ParameterInfo message arrives in the same batch.
-                this.viewModel.ViewModel.UpdateDictionary(args.Messages.Single(t => t.Key == "ParameterInfo").Value.ToString());
-                this.viewModel.ViewModel.PropertyChanged += this.viewModel_PropertyChanged;
+                this.ApplyHostUpdate(() => this.viewModel.ViewModel.UpdateDictionary(
+                    args.Messages.Single(t => t.Key == "ParameterInfo").Value.ToString()));
             }
         }
 
@@ -191,5 +191,26 @@
         {
             this.NotifyMessageEvent(args);
         }
+
+        /// <summary>
+        /// Runs an update coming from the host without forwarding the property changes it causes
+        /// </summary>
+        /// <param name="apply">The action that changes the view model</param>
+        private void ApplyHostUpdate(Action apply)
+        {
+            // The handler is detached while values arrive from the host, so that applying them
+            // does not echo the same values back as new updates.
+            this.viewModel.ViewModel.PropertyChanged -= this.viewModel_PropertyChanged;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // Reattached even when the update fails, so that later user changes still reach
+                // the host.
+                this.viewModel.ViewModel.PropertyChanged += this.viewModel_PropertyChanged;
+            }
+        }
     }
 }
